The proxy credentials prompt always masks whatever is typed into the password box, and there is no way to see it. Proxy passwords are often long or machine-generated, and a single typo only shows up as another failed attempt, with nothing on screen to check. The prompt should offer a "show password" check box under the password box. While it is ticked, the typed password shows in plain text. While it is cleared, the password is masked as today. The gray placeholder must stay readable whichever way the box is set. The stored credentials and the Accept logic must not change.

Today the panel has two text boxes inside `TableScrollingHolder`. The password box gets its mask from a hard-coded '*' in three places: the `LeaveTextBox` call at the end of `Initialize`, `PasswordBox_Leave` and `PasswordBox_Enter`. `EnterTextBox` and `LeaveTextBox` take the mask character as a parameter, and '\0' already means plain text, since the username box is handled that way. The only missing piece is a way for the user to pick which character the password box gets.

I will add a `CheckBox` to the designer section, placed in a new third row of the table under the password box (column 1, row 2). The table already has an auto-size row for the prompt and an absolute 25-pixel row for the two boxes. I add one more absolute 25-pixel row so the layout stays predictable. `TableScrollingHolder` is set to 140 high in `Initialize` and has `AutoScroll` on, so a long translated prompt still scrolls instead of pushing the check box out of reach. The check box gets a transparent background like the table, and in `Initialize` its fore color is set to `Prompt.ForeColor` so it matches the prompt text on a skinned background image.

Instead of the literal '*', all three password call sites will ask a small helper that returns '\0' when the check box is ticked and '*' otherwise. I prefer this to toggling `PasswordChar` only from the check box handler. `LeaveTextBox` and `EnterTextBox` overwrite `PasswordChar` every time focus moves, so a handler-only approach would have the next focus change silently re-mask the password. With the helper, the focus handlers and the check box always agree.

The check box handler still has to apply the change right away, because ticking the box should reveal the password without a further focus change. It must not touch the placeholder. `LeaveTextBox` deliberately shows the label unmasked so it stays readable. The handler can only tell the placeholder apart from real input somehow. Comparing the text against `PasswordLabel` is what `EnterTextBox` does, but it confuses a user who typed exactly the label text with the placeholder. A better marker is the font. `LeaveTextBox` assigns `ItalicTextBoxFont` only in its empty-box branch, and both the non-empty branch and `EnterTextBox` put `NormalTextBoxFont` back. So "the box is drawn in the italic font instance" means exactly "the box is showing its placeholder". `Font` does not overload `!=`, so the comparison is by reference, which is what I want.

The focus order when the user clicks the check box matters. Clicking it moves focus out of the password box first, so `PasswordBox_Leave` runs. If the box has input, it re-applies the mask for the current, not yet toggled, state. Then `CheckedChanged` fires and applies the new state. If the box is empty, `Leave` puts the italic placeholder in, and the handler leaves it alone. When the user tabs back in, `EnterTextBox` clears the placeholder and applies the helper's choice, so a ticked box means the new password is typed in the clear from the first character.

Two examples. The user types "hunter2" and ticks the box. Today the box would keep showing seven asterisks. With the change the handler sees the normal font, sets `PasswordChar` to '\0' and "hunter2" is readable. It stays readable after tabbing to the username box and back, because both `Leave` and `Enter` now consult the check box. In the second case the password box is empty and shows the gray italic label from `label.password`, and the user ticks and unticks the check box. Today there is nothing to tick. With the change both toggles skip the italic box, so the label stays unmasked throughout, exactly as `LeaveTextBox` left it.

Credentials are unaffected. Changing `PasswordChar` does not change `Text`, so `PasswordBox_TextChanged` does not fire, `PasswordForDefaultProxy` keeps its value and `EnableAccept` gives the same answer. The `Initialize` comment about empty credentials being stored while the placeholders are shown stays true, because the only difference there is the mask argument. The check box is cleared at that point, so the helper returns '*'. In any case `LeaveTextBox` ignores the mask argument for an empty box.

For the caption, the panel's other texts come from `P5PManager`, so I look up a new `label.showpassword` entry. Until translators add it, the lookup probably returns an empty string. In that case I keep the designer text "show password" rather than showing a blank check box. I also reset `Checked` to false in `Initialize`, before the password box's `LeaveTextBox` call, so the panel always starts masked. On a fresh panel that assignment does not raise `CheckedChanged`, so the handler never runs before `ItalicTextBoxFont` exists.

The check box lives inside `TableScrollingHolder`, so it is disposed through the normal control tree. It creates no font or image of its own, so `Dispose` needs nothing new. It gets a field next to the other designer controls. Its `TabIndex` is 0 like its siblings, so tab order keeps following the order in which the controls join the table, and the check box comes after the password box.

I also update the header comment at the top of the class to mention the check box and the rule that the placeholder is never masked. Otherwise the summary of what the handlers do would be incomplete.

One behaviour to keep in mind: a user who types the label text exactly and ticks the box will see it in plain normal font, because that is real input. Accept still treats it as empty, as `EnableAccept` already documents. I leave that rule unchanged.

A test should check four things. A fresh panel masks typed input with '*'. Ticking the check box sets `PasswordChar` to '\0' on a box with input and leaves it at '\0' on a box showing the placeholder. Moving focus out of and back into the password box keeps the ticked or cleared state. Toggling never changes `PasswordForDefaultProxy` or the Accept state.

@@ -4,8 +4,9 @@
  * buttons through the options it returns, fills the prompt with the proxy server name, sizes the
  * table and puts the placeholders in place. The Enter and Leave handlers switch each box between
  * its placeholder and real input. The TextChanged handlers enable Accept when either box holds
- * real input and copy the entered values into ApplicationController. The fonts and labels the
- * handlers rely on are set in Initialize.
+ * real input and copy the entered values into ApplicationController. A "show password" check box
+ * under the password box lets the user see the typed password in plain text; the placeholder is
+ * never masked either way. The fonts and labels the handlers rely on are set in Initialize.
  */
 namespace appupdater.statepanels {
     using appupdater.uicontrols;
@@ -76,11 +77,19 @@
             }
             UsernameLabel = P5PManager.Instance.Value("label.username");
             PasswordLabel = P5PManager.Instance.Value("label.password");
+            // The check box keeps its designer caption when no translation is available, and
+            // starts cleared so the password is masked until the user asks to see it.
+            string showPasswordText = P5PManager.Instance.Value("label.showpassword");
+            if (!string.IsNullOrEmpty(showPasswordText)) {
+                ShowPasswordBox.Text = showPasswordText;
+            }
+            ShowPasswordBox.ForeColor = Prompt.ForeColor;
+            ShowPasswordBox.Checked = false;
             // Both boxes start empty from the designer, so these calls show the placeholders
             // unmasked. Setting the text fires TextChanged while it equals the label, so Accept
             // stays disabled and empty credentials are stored.
             LeaveTextBox(UsernameBox, UsernameLabel, '\0');
-            LeaveTextBox(PasswordBox, PasswordLabel, '*');
+            LeaveTextBox(PasswordBox, PasswordLabel, PasswordMaskChar());
 
             return statePanelViewOptions;
         }
@@ -108,8 +117,23 @@
             Skin.AcceptEnabled(textChangedAny);
         }
 
+        /// <summary>
+        /// The mask for real password input: none while "show password" is ticked, '*' otherwise.
+        /// </summary>
+        private char PasswordMaskChar() {
+            return ShowPasswordBox.Checked ? '\0' : '*';
+        }
+
+        private void ShowPasswordBox_CheckedChanged(object sender, EventArgs e) {
+            // The placeholder is the only text drawn in the italic font; it stays unmasked
+            // whatever the check box says. Real input, even text equal to the label, follows it.
+            if (PasswordBox.Font != ItalicTextBoxFont) {
+                PasswordBox.PasswordChar = PasswordMaskChar();
+            }
+        }
+
         private void PasswordBox_Leave(object sender, EventArgs e) {
-            LeaveTextBox(PasswordBox, PasswordLabel, '*');
+            LeaveTextBox(PasswordBox, PasswordLabel, PasswordMaskChar());
         }
 
         private void UsernameBox_Leave(object sender, EventArgs e) {
@@ -117,7 +141,7 @@
         }
 
         private void PasswordBox_Enter(object sender, EventArgs e) {
-            EnterTextBox(PasswordBox, PasswordLabel, '*');
+            EnterTextBox(PasswordBox, PasswordLabel, PasswordMaskChar());
         }
 
         private void UsernameBox_Enter(object sender, EventArgs e) {
@@ -186,6 +210,7 @@
             this.Prompt = new Label();
             this.UsernameBox = new System.Windows.Forms.TextBox();
             this.PasswordBox = new System.Windows.Forms.TextBox();
+            this.ShowPasswordBox = new System.Windows.Forms.CheckBox();
             this.TableScrollingHolder = new appupdater.uicontrols.DTableLayoutPanel(this.components);
             this.TableScrollingHolder.SuspendLayout();
             this.SuspendLayout();
@@ -221,6 +246,17 @@
             this.PasswordBox.TextChanged += new System.EventHandler(this.PasswordBox_TextChanged);
             this.PasswordBox.Enter += new System.EventHandler(this.PasswordBox_Enter);
             this.PasswordBox.Leave += new System.EventHandler(this.PasswordBox_Leave);
+            // 
+            // ShowPasswordBox
+            // 
+            this.ShowPasswordBox.AutoSize = true;
+            this.ShowPasswordBox.BackColor = System.Drawing.Color.Transparent;
+            this.ShowPasswordBox.Location = new System.Drawing.Point(10, 0);
+            this.ShowPasswordBox.Name = "ShowPasswordBox";
+            this.ShowPasswordBox.TabIndex = 0;
+            this.ShowPasswordBox.Text = "show password";
+            this.ShowPasswordBox.UseVisualStyleBackColor = false;
+            this.ShowPasswordBox.CheckedChanged += new System.EventHandler(this.ShowPasswordBox_CheckedChanged);
             //
             // TableScrollingHolder
             //
@@ -228,12 +264,14 @@
             this.TableScrollingHolder.BackColor = System.Drawing.Color.Transparent;
             this.TableScrollingHolder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize, 50F));
             this.TableScrollingHolder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.TableScrollingHolder.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.TableScrollingHolder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 270F));
             this.TableScrollingHolder.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 270F));
             this.TableScrollingHolder.Controls.Add(this.Prompt, 0, 0);
             this.TableScrollingHolder.SetColumnSpan(this.Prompt, 2);
             this.TableScrollingHolder.Controls.Add(this.UsernameBox, 0, 1);
             this.TableScrollingHolder.Controls.Add(this.PasswordBox, 1, 1);
+            this.TableScrollingHolder.Controls.Add(this.ShowPasswordBox, 1, 2);
             this.TableScrollingHolder.Location = new System.Drawing.Point(10, 10);
             this.TableScrollingHolder.Name = "TableScrollingHolder";
             this.TableScrollingHolder.Size = new System.Drawing.Size(480, 100);
@@ -257,5 +295,6 @@
         private Label Prompt;
         private System.Windows.Forms.TextBox UsernameBox;
         private System.Windows.Forms.TextBox PasswordBox;
+        private System.Windows.Forms.CheckBox ShowPasswordBox;
     }
 }
